The pump's frame parser keeps a half-received reply across a disconnect and reconnect. The first reply of the new session is then appended to the stale bytes and lost. Opening or closing the link should discard any unfinished frame, and the protocol should offer a way to do that on demand.

Protocol_LC10tv5 keeps its parser state on the instance in `start`, `validBytes` and `len`, so a reply split across several reads is reassembled. Nothing ever clears that state except a completed or overlong frame. Pump_LC10tv5.InitComConn only calls the base setup and queues one pressure query, so a frame cut off when the link drops survives into the next session.

Take a stale buffer of 28 0A 28 81 60, which has five bytes, `start` true and `len` 10. After reconnecting, the first pressure reply 28 0A 28 81 60 E3 16 00 1E 29 arrives. The leading 0x28 does not restart the frame because `start` is already true. It becomes byte six. At byte ten, the new frame's 0x60, the count reaches `len` without a 0x29, so the frame is dropped. The remaining E3 16 00 1E 29 contain no 0x28 and are skipped. The reading of 1,500,000 (1500 kPa after the division) never reaches PumpResolvePressKpa. With a reset on reconnect, the buffer starts empty and the same ten bytes resolve normally.

I am adding a small public reset on the protocol that sets `start` false, zeroes `len` and clears `validBytes`. Pump_LC10tv5.InitComConn calls it before `base.InitComConn` on both connect and disconnect. Stale bytes are meaningless in either direction, and resetting before the port is touched means bytes arriving during the base setup belong to the new session. An alternative is to let a 0x28 always restart the frame, but that would break the parser's deliberate tolerance of 0x28 inside data, for example the command byte in 28 0A 28. The reset could also go into `base.InitComConn`, but that class does not own this parser. The reset is public so callers and tests can use it on a bare protocol object. Existing callers are unaffected, and the pressure query on connect is still queued only after the base setup returns.

A test should feed a partial frame, call the reset, then feed the full frame above and expect 1500000 through OnPumpResolvePressKpa. Without the reset, the same sequence should deliver nothing. Resolve may run on the port's receive thread while InitComConn runs on the UI thread. The reset is not locked, but any leftover it misses is cleared on the next connect or disconnect. The comment about ordering in InitComConn needs updating to mention the reset.

@@ -58,7 +58,10 @@
         {
             try
             {
-                // Base connection setup runs first; the pressure read is queued only after it
+                // A frame half received in the previous session is dropped before the link is
+                // opened or closed, so it cannot swallow the first reply of the next session.
+                proto.PumpResolveReset();
+                // Base connection setup runs next; the pressure read is queued only after it
                 // returns without throwing.
                 base.InitComConn(connect);
 
@@ -159,6 +162,16 @@
         bool start = false;
         List<byte> validBytes = new List<byte>();
         int len;
+        /// <summary>
+        /// 清除未完成的数据包
+        /// Drops any partly received frame, so the next 0x28 starts a fresh one.
+        /// </summary>
+        public void PumpResolveReset()
+        {
+            start = false;
+            len = 0;
+            validBytes.Clear();
+        }
         /// <summary>
         /// 泵获得压力 
         /// </summary>
